The value axis checks its low and high limits one at a time, each against the current value of the other. Moving a fixed range therefore depends on the order of assignment. With limits 0 and 10, a move to 20 and 30 is refused if the low limit goes first, and listeners are notified between the two steps. Callers need to set both limits of an AxisValue as one operation. It should fix both limits at the given values, refuse a pair whose low is not strictly below its high, and notify listeners only once both values are in place. Assigning a single limit must behave as it does today.

IsValidHiLimitValue and IsValidLoLimitValue each receive one candidate LimitScale and compare it with the limit that the axis currently holds on the other side. When both are in LimitMode.Customize, the candidate is refused if the low value would be greater than or equal to the high value. That rule is right for a single assignment, but it cannot know that the other limit is about to move as well. The axis has no way to be told about the pair.

Take an axis in Customize mode with low 0 and high 10, and a caller who wants 20 and 30. If the low limit goes first, IsValidLoLimitValue evaluates 20 >= 10 and returns false. If the high limit goes first, IsValidHiLimitValue evaluates 0 >= 30, which is false, so 30 passes, and then 20 passes against 30. The outcome depends entirely on the order.

The safe order also flips with the direction. Going from 0 and 10 to -30 and -20, the high limit cannot go first, because 0 >= -20 holds and the candidate is refused. Now the low limit has to lead. Every caller that shifts a range would need to work this out, and Trend currently sets the high value through its own property, HiLimitValue, one limit at a time. The knowledge belongs in AxisValue, which owns both limits and the rule between them.

I add a public method, SetLimits, that takes low and high. My first thought is to keep the validators untouched and pick the order inside the method: high first when the new high is above the old low, otherwise low first. That works whenever the old pair is itself in order. It fails when it is not: from low 10 and high 0 to 3 and 5, high first fails on 10 >= 5 and low first fails on 3 >= 0. Such a pair probably can arise when a whole limit object is swapped in, so I do not want to rely on the ordering trick.

Instead, SetLimits checks the requested pair itself and then sets a private flag, _isUpdatingLimits, for as long as it assigns the limits. Both validators skip their comparison while that flag is set, so neither judges the new value against a stale partner. The alternative of setting IsValidationDelegate to null and restoring it afterwards would work on the same principle, but it would rely on two delegates being put back correctly. One flag cleared in a finally block is easier to get right, and it also serves the notification side.

Notification needs the same care. NotifyPropertyChanged passes each limit's event straight on, so after the first assignment a listener would see the new low beside the old high, for example 20 and 10. While the flag is set, I still mark the axis dirty but hold back events whose sender is not the axis. Events that the axis raises about itself still go out, so a change to some other axis property made by a direct listener of a limit in that interval is not lost.

Once the flag is cleared, SetLimits raises PropertyChanged for HiLimitScale and then LoLimitScale, with the axis as sender, and only for a limit that really changed. In the move from 0 and 10 to 20 and 30, both notifications arrive when both values are already in place. Listeners should be aware that these carry the axis and the limit's property name, not the limit as sender. That suits a change that concerns the pair, but a handler that filters on the sender still has to be checked.

The method also switches both limits to Customize, because explicit numbers are only bound by the low-below-high rule in that mode. AssignLimit sets LimitMode before Value, so the number is the last thing written to the limit. If a limit is already in Customize with the same value, AssignLimit leaves it alone and returns false. Calling SetLimits(0, 10) on an axis already fixed at 0 and 10 therefore raises nothing and does not mark the axis dirty.

The argument check is written as a negated low < high. Equal values such as 5 and 5 are refused, and so is NaN, since every ordering comparison with NaN is false. The validators' own >= test lets NaN through for the same reason, and I leave that as it is for single assignments. A bad pair gives an ArgumentException before anything is touched. A missing limit gives an InvalidOperationException, since there is then no pair to set.

The flag must not leak into two places. It is marked NonSerialized, like _isDirty next to it, so the stored form of the axis stays the same. Clone starts from MemberwiseClone, which copies every field, so a copy made by a direct listener of a limit during the update would keep the flag set and not validate again until a SetLimits call of its own cleared it. Clone therefore clears it on the copy, next to where it already clears the event.

Existing callers are not affected. Outside SetLimits the flag is false, so both validators evaluate exactly the conditions they evaluate now, and NotifyPropertyChanged forwards every event as before. The doc comments on these members describe the checks and the forwarding as unconditional, so I bring them into line, along with the summary at the top of the file.

Tests should pin the moves from 0 and 10 to 20 and 30 and to -30 and -20, plus the out-of-order start of 10 and 0 going to 3 and 5. A handler should read both limits on each notification and always find the new pair. Equal values and NaN should throw and leave the limits unchanged, and a repeated call should raise nothing. After a successful call, a single low assignment above the high limit should still be refused by the validator, which proves that the flag is cleared.

@@ -6,7 +6,8 @@
  * NotifyPropertyChanged, which marks the axis dirty and raises its own event. These links are set
  * in the constructor and in OnDeserialization, rebuilt for the copies in Clone, and moved by the
  * limit setters; Dispose removes the event links. IsDirty combines the local flag with the flags
- * of both limits.
+ * of both limits. SetLimits moves the pair in one step: the low-below-high delegates and the
+ * forwarding of limit events are held back until both limits are assigned.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
         private bool _isDirty;
 
         /// <summary>
+        /// True only while SetLimits assigns the two limits. Not serialized, so the stored form of
+        /// the axis does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isUpdatingLimits;
+
+        /// <summary>
         /// A .NET custom numeric format: at least one integer digit and exactly four decimals, so
         /// 3.14159 shows as "3.1416" and 0.5 as "0.5000".
         /// </summary>
@@ -110,11 +118,11 @@
         /// Receives the candidate high limit. It returns false only when both limits are in
         /// Customize mode and the current low is greater than or equal to the candidate; with low
         /// 2, a candidate of 2 fails and 3 passes. Any value passes if either limit is in another
-        /// mode.
+        /// mode, or while SetLimits, which checks the pair itself, is assigning both limits.
         /// </summary>
         private Boolean IsValidHiLimitValue(LimitScale scale)
         {
-            if (_loLimitScale.LimitMode == LimitMode.Customize && scale.LimitMode == LimitMode.Customize)
+            if (!_isUpdatingLimits && _loLimitScale.LimitMode == LimitMode.Customize && scale.LimitMode == LimitMode.Customize)
             {
                 if (_loLimitScale.Value >= scale.Value)
                 {
@@ -128,17 +136,76 @@
         /// <summary>
         /// Mirror of IsValidHiLimitValue for a candidate low limit: with high 10 in Customize mode,
         /// a candidate of 10 fails and 9.5 passes, and any value passes unless both limits are in
-        /// Customize mode.
+        /// Customize mode. It is held back during SetLimits in the same way.
         /// </summary>
         private Boolean IsValidLoLimitValue(LimitScale scale)
         {
-            if (scale.LimitMode == LimitMode.Customize && _hiLimitScale.LimitMode == LimitMode.Customize)
+            if (!_isUpdatingLimits && scale.LimitMode == LimitMode.Customize && _hiLimitScale.LimitMode == LimitMode.Customize)
             {
                 if (scale.Value >= _hiLimitScale.Value)
                 {
                     return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches both limits to Customize mode and gives them the passed values in one step, so
+        /// a range can move in either direction: 0 and 10 can become 20 and 30 or -30 and -20.
+        /// PropertyChanged is raised after both values are in place, and only for a limit that
+        /// changed.
+        /// </summary>
+        public void SetLimits(Double low, Double high)
+        {
+            // The negated form refuses NaN as well as equal or reversed values.
+            if (!(low < high))
+            {
+                throw new ArgumentException("The low limit must be strictly below the high limit.", "low");
+            }
+
+            if (_loLimitScale == null || _hiLimitScale == null)
+            {
+                throw new InvalidOperationException("Both limits must be present to be set together.");
+            }
+
+            Boolean loChanged;
+            Boolean hiChanged;
+
+            _isUpdatingLimits = true;
+            try
+            {
+                loChanged = AssignLimit(_loLimitScale, low);
+                hiChanged = AssignLimit(_hiLimitScale, high);
+            }
+            finally
+            {
+                _isUpdatingLimits = false;
+            }
+
+            if (hiChanged)
+            {
+                NotifyPropertyChanged(this, new PropertyChangedEventArgs("HiLimitScale"));
+            }
+            if (loChanged)
+            {
+                NotifyPropertyChanged(this, new PropertyChangedEventArgs("LoLimitScale"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without touching the limit, if it is already fixed at the value.
+        /// </summary>
+        private static Boolean AssignLimit(LimitScale scale, Double value)
+        {
+            if (scale.LimitMode == LimitMode.Customize && scale.Value == value)
+            {
+                return false;
+            }
+
+            scale.LimitMode = LimitMode.Customize;
+            scale.Value = value;
 
             return true;
         }
@@ -156,6 +223,8 @@
             var resultObject = (AxisValue)MemberwiseClone();
 
             resultObject.PropertyChanged = null;
+            // A copy made while SetLimits runs must not keep its checks switched off.
+            resultObject._isUpdatingLimits = false;
             if (_hiLimitScale != null)
             {
                 resultObject._hiLimitScale = (LimitScale) _hiLimitScale.Clone();
@@ -397,11 +466,16 @@
 
 		/// <summary>
 		/// Marks the axis dirty before notifying, and passes the original sender through, so
-		/// forwarded limit changes arrive with the limit's sender.
+		/// forwarded limit changes arrive with the limit's sender. During SetLimits forwarded
+		/// changes only mark the axis dirty; SetLimits raises its own events afterwards.
 		/// </summary>
 		private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			_isDirty = true;
+			if (_isUpdatingLimits && !ReferenceEquals(sender, this))
+			{
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(sender, e);
